A pre-report fills in whatever the inspection lacks: absent names and numbers become "N/I", and an absent engine or chassis photo becomes a stock picture. After that, nothing can tell what was really supplied, and a stock picture looks like any other photo. Whoever reviews a pre-report should be able to find out which identification data and which photos are missing, both as lists and as one short text for the screen. This should also work for pre-reports that come back from the service. Capacity, power and similar counts of zero are legitimate and must not be reported. Stored and transmitted values stay as they are.

When a pre-report is built from an inspection, every gap is papered over on the spot. A missing make, species, type, colour or fuel turns into the text "N/I", empty chassis and engine numbers do the same, and a placeholder image stands in for an absent engine or chassis photo. That keeps the contract full, which is presumably why it is done, but the knowledge that something was absent is gone once the constructor finishes.

For the texts a careful reader can still spot "N/I". For the photos it is worse: once converted, the placeholder is a byte array like any other, and PreLaudo offers no member that says whether FotoChassi came from a camera or from the resources. Situacao does not help either, since it only speaks about the progress of the analysis.

So I want the pre-report to answer the question itself. I plan two lists, one for identification data and one for photos, plus a single line of text built from both. Strings suit this class, because the evaluations per part are already exposed as lists of descriptions, and a screen can show them without translating anything.

The first design that comes to mind is to note each gap in the constructors, right where the substitution happens. It would be exact, but it would be lost too early. Vistoria sends the result of Mapear to the service and then adds to PreLaudos a new PreLaudo built from what comes back. Notes taken in the first object would never reach the second unless the contract carried them, and I do not want to touch the contract.

Therefore I derive the answer from the content. A text counts as absent when it is null, blank or equal to the marker, and a photo when it is null, empty or identical to the placeholder. The same rule then holds for a fresh pre-report and for one rebuilt from the service, and nothing has to be transmitted or stored in addition.

That makes the marker a shared agreement between the code that writes it and the code that recognises it. Today it is a literal repeated seven times in each of the two inspection constructors. If I compared against one more literal, a later change of wording in one place would silently break the detection. I move it to a private constant and use it in all fourteen substitutions. Its value remains "N/I", so what is sent does not change.

I leave the conditions of those substitutions exactly as they are. A make that exists but has an empty name still passes its empty name through, as now; the new list simply reports it as absent, because a blank name tells the reviewer as little as "N/I" does. Comparing the trimmed text also covers a service that pads or blanks its strings.

Numbers need judgement. The constructor that takes an InspecaoLaudo turns a null year into 0, and also turns null passengers, load capacity, power and displacement into 0. A year of 0 is never real, so both years belong in the list. The others are different: a trailer has no engine power, and some vehicles carry no passengers. Reporting those would produce noise on perfectly complete pre-reports, so I leave them out and say so in the comment.

RENAVAM has a marker of its own, NumeroRENAVAM.Padrao11Digitos, rather than "N/I". The text check therefore takes the marker as a parameter, and a blank or default RENAVAM is reported in the same way as the rest.

For the photos I convert the sem_sinal resource with the same Uteis.Imagem.ImageToBytes call and compare the bytes, looking at the length first so that real photos are normally ruled out cheaply. This rests on the conversion giving the same bytes for the same picture, which is probably so for a fixed image format, and on the service returning the photo untouched. Both should be checked once against a real round trip. If the service recompressed images, the placeholder would go unrecognised and be treated as a photo, which is where things stand today. The rear photo goes through the same check, mainly to catch a null or empty array.

Take an inspection that is complete except for a null Cor, an empty Motor and no chassis photo. Under the present lines Cor and NumeroMotor both read "N/I", FotoChassi holds the placeholder, and the object says nothing further. Under the new lines those three values are the same, the data list holds "Cor" and "Número do Motor", the photo list holds "Chassi", and the text reads "Não informado: Cor, Número do Motor. Sem foto: Chassi".

As a second case, take an otherwise complete InspecaoLaudo with a null AnoModelo and a null CapacidadePassageiros. Both become 0 now and still do afterwards, but only "Ano do Modelo" is listed. A pre-report with nothing missing gives two empty lists and an empty text, so a screen can decide from the text alone whether to show a warning.

I make these methods and not properties. Each call builds its result afresh and the photo check encodes an image, so it should not run every time something binds to or inspects the object. It also means that a later assignment to Cor or FotoMotor is reflected in the next call, with no cached state to go stale. Nothing that reads PreLaudo today has to change.

Tests should pin the two examples above, a fully supplied pre-report, and a null, a blank and a padded "N/I" text in a pre-report built from the contract. One more is worth having: create a pre-report without an engine photo, pass the result of Mapear to the contract constructor, and expect "Motor" in the photo list of the second object. That is the case which rules out taking notes in the constructors, and it would also fail if the image conversion were not repeatable.

@@ -6,7 +6,8 @@
  * are fetched once into static fields and shared by every caller for the life of the process.
  * OrdemServicoListagem flattens an OrdemServico into a row for listings. PreLaudo is built either
  * from inspection data or from an OCCHIO contract; CarregarAnalise adds the evaluation results,
- * and Mapear converts the descriptive data back to the contract.
+ * and Mapear converts the descriptive data back to the contract. ListarDadosNaoInformados and
+ * ListarFotosAusentes tell which data and photos the inspection did not supply.
  */
 using System;
 using System.Collections.Generic;
@@ -374,6 +375,12 @@
     /// </summary>
     public class PreLaudo
     {
+        /// <summary>
+        /// Text stored in place of an identification value that the inspection does not carry.
+        /// ListarDadosNaoInformados recognises missing values by this same text.
+        /// </summary>
+        private const string NaoInformado = "N/I";
+
         public int Codigo { get; set; }
         public NumeroPlaca Placa { get; set; }
         public int CodigoMarcaModelo { get; set; }
@@ -423,6 +430,94 @@
         public string ResultadoTraseira { get; set; }
         public string ResultadoMotor { get; set; }
         public string ResultadoChassi { get; set; }
+
+        /// <summary>
+        /// Names of the identification data that are missing, in display order. Works on the
+        /// current content, so it also serves pre-reports rebuilt from the service. Passengers,
+        /// load capacity, power and displacement are left out because zero is a legitimate value
+        /// for them.
+        /// </summary>
+        public List<string> ListarDadosNaoInformados()
+        {
+            var dados = new List<string>();
+
+            if (TextoAusente((string)Placa, NaoInformado))
+                dados.Add("Placa");
+
+            if (TextoAusente(MarcaModelo, NaoInformado))
+                dados.Add("Marca/Modelo");
+
+            // No vehicle has year zero, so here zero can only mean that the year is missing.
+            if (AnoFabricacao <= 0)
+                dados.Add("Ano de Fabricação");
+
+            if (AnoModelo <= 0)
+                dados.Add("Ano do Modelo");
+
+            if (TextoAusente(Especie, NaoInformado))
+                dados.Add("Espécie");
+
+            if (TextoAusente(TipoVeiculo, NaoInformado))
+                dados.Add("Tipo do Veículo");
+
+            if (TextoAusente(Cor, NaoInformado))
+                dados.Add("Cor");
+
+            if (TextoAusente(Combustivel, NaoInformado))
+                dados.Add("Combustível");
+
+            if (TextoAusente(NumeroChassi, NaoInformado))
+                dados.Add("Número do Chassi");
+
+            if (TextoAusente(NumeroMotor, NaoInformado))
+                dados.Add("Número do Motor");
+
+            // A missing RENAVAM is stored as its own default number instead of "N/I".
+            if (TextoAusente(RENAVAM, NumeroRENAVAM.Padrao11Digitos))
+                dados.Add("RENAVAM");
+
+            return dados;
+        }
+
+        /// <summary>
+        /// Names of the parts without a real photo: either there are no bytes at all or they are
+        /// those of the placeholder image.
+        /// </summary>
+        public List<string> ListarFotosAusentes()
+        {
+            var semSinal = Uteis.Imagem.ImageToBytes(Properties.Resources.sem_sinal);
+            var fotos = new List<string>();
+
+            if (FotoAusente(FotoTraseira, semSinal))
+                fotos.Add("Traseira");
+
+            if (FotoAusente(FotoMotor, semSinal))
+                fotos.Add("Motor");
+
+            if (FotoAusente(FotoChassi, semSinal))
+                fotos.Add("Chassi");
+
+            return fotos;
+        }
+
+        /// <summary>
+        /// One line for the screen, e.g. "Não informado: Cor, RENAVAM. Sem foto: Motor". Empty
+        /// when nothing is missing.
+        /// </summary>
+        public string DescreverPendencias()
+        {
+            var dados = ListarDadosNaoInformados();
+            var fotos = ListarFotosAusentes();
+            var partes = new List<string>();
+
+            if (dados.Count > 0)
+                partes.Add(string.Format("Não informado: {0}", string.Join(", ", dados.ToArray())));
+
+            if (fotos.Count > 0)
+                partes.Add(string.Format("Sem foto: {0}", string.Join(", ", fotos.ToArray())));
+
+            return string.Join(". ", partes.ToArray());
+        }
         
 
         /// <summary>
@@ -433,28 +528,29 @@
         public PreLaudo(InspecaoVeiculo inspecao, InspecaoMovelLaudo inspecaoMovel, int numero, string renavam)
         {
             // Placeholder image used when the engine or chassis photo is absent.
+            // ListarFotosAusentes recognises it later by its converted bytes.
             var sem_sinal = Properties.Resources.sem_sinal;
 
             Codigo = numero;
             Placa = inspecao.Placa;
             CodigoMarcaModelo = inspecao.Marca == null ? 0 : inspecao.Marca.Codigo;
-            MarcaModelo = inspecao.Marca == null ? "N/I" : inspecao.Marca.Nome;
+            MarcaModelo = inspecao.Marca == null ? NaoInformado : inspecao.Marca.Nome;
             AnoFabricacao = inspecao.AnoFabricacao;
             AnoModelo = inspecao.AnoModelo;
             CodigoEspecie = inspecao.Especie == null ? 0 : inspecao.Especie.Codigo;
-            Especie = inspecao.Especie == null ? "N/I" : inspecao.Especie.Nome;
+            Especie = inspecao.Especie == null ? NaoInformado : inspecao.Especie.Nome;
             CodigoTipoVeiculo = inspecao.Tipo == null ? 0 : inspecao.Tipo.Codigo;
-            TipoVeiculo = inspecao.Tipo == null ? "N/I" : inspecao.Tipo.Nome;
+            TipoVeiculo = inspecao.Tipo == null ? NaoInformado : inspecao.Tipo.Nome;
             CodigoCor = inspecao.Cor == null ? 0 : inspecao.Cor.Codigo;
-            Cor = inspecao.Cor == null ? "N/I" : inspecao.Cor.Nome;
+            Cor = inspecao.Cor == null ? NaoInformado : inspecao.Cor.Nome;
             CodigoCombustivel = inspecao.Combustivel == null ? 0 : inspecao.Combustivel.Codigo;
-            Combustivel = inspecao.Combustivel == null ? "N/I" : inspecao.Combustivel.Nome;
+            Combustivel = inspecao.Combustivel == null ? NaoInformado : inspecao.Combustivel.Nome;
             Passageiros = inspecao.CapacidadePassageiros;
             CapacidadeCarga = inspecao.CapacidadeCarga;
             Potencia = inspecao.Potencia;
             Cilindradas = inspecao.Cilindradas;
-            NumeroChassi = string.IsNullOrEmpty(inspecao.Chassi) ? "N/I" : inspecao.Chassi;
-            NumeroMotor = string.IsNullOrEmpty(inspecao.Motor) ? "N/I" : inspecao.Motor;
+            NumeroChassi = string.IsNullOrEmpty(inspecao.Chassi) ? NaoInformado : inspecao.Chassi;
+            NumeroMotor = string.IsNullOrEmpty(inspecao.Motor) ? NaoInformado : inspecao.Motor;
             // The rear photo is converted as is; only the engine and chassis photos fall back to
             // the placeholder.
             FotoTraseira = Uteis.Imagem.ImageToBytes(inspecaoMovel.FotoTraseira);
@@ -483,25 +579,25 @@
             Codigo = numero;
             Placa = inspecao.Placa;
             CodigoMarcaModelo = inspecao.Marca == null ? 0 : inspecao.Marca.Codigo;
-            MarcaModelo = inspecao.Marca == null ? "N/I" : inspecao.Marca.Nome;
+            MarcaModelo = inspecao.Marca == null ? NaoInformado : inspecao.Marca.Nome;
             AnoFabricacao = inspecao.AnoFabricacao ?? 0;
             AnoModelo = inspecao.AnoModelo ?? 0;
             CodigoEspecie = inspecao.Especie == null ? 0 : inspecao.Especie.Codigo;
-            Especie = inspecao.Especie == null ? "N/I" : inspecao.Especie.Nome;
+            Especie = inspecao.Especie == null ? NaoInformado : inspecao.Especie.Nome;
             CodigoTipoVeiculo = inspecao.Tipo == null ? 0 : inspecao.Tipo.Codigo;
-            TipoVeiculo = inspecao.Tipo == null ? "N/I" : inspecao.Tipo.Nome;
+            TipoVeiculo = inspecao.Tipo == null ? NaoInformado : inspecao.Tipo.Nome;
             CodigoCor = inspecao.Cor == null ? 0 : inspecao.Cor.Codigo;
-            Cor = inspecao.Cor == null ? "N/I" : inspecao.Cor.Nome;
+            Cor = inspecao.Cor == null ? NaoInformado : inspecao.Cor.Nome;
             CodigoCombustivel = inspecao.Combustivel == null ? 0 : inspecao.Combustivel.Codigo;
-            Combustivel = inspecao.Combustivel == null ? "N/I" : inspecao.Combustivel.Nome;
+            Combustivel = inspecao.Combustivel == null ? NaoInformado : inspecao.Combustivel.Nome;
             Passageiros = inspecao.CapacidadePassageiros ?? 0;
             CapacidadeCarga = inspecao.CapacidadeCarga ?? decimal.Zero;
             Potencia = inspecao.Potencia ?? 0;
             Cilindradas = inspecao.Cilindrada ?? 0;
             // The chassis wrapper is cast to string only for the emptiness test; otherwise its
             // Valor is read. RENAVAM below follows the same pattern.
-            NumeroChassi = string.IsNullOrEmpty((string)inspecao.Chassi) ? "N/I" : inspecao.Chassi.Valor;
-            NumeroMotor = string.IsNullOrEmpty(inspecao.Motor) ? "N/I" : inspecao.Motor;
+            NumeroChassi = string.IsNullOrEmpty((string)inspecao.Chassi) ? NaoInformado : inspecao.Chassi.Valor;
+            NumeroMotor = string.IsNullOrEmpty(inspecao.Motor) ? NaoInformado : inspecao.Motor;
             // Photos come from the inspection's nested InspecaoMovelLaudo, with the same
             // placeholder rule as the other constructor.
             FotoTraseira = Uteis.Imagem.ImageToBytes(inspecao.InspecaoMovelLaudo.FotoTraseira);
@@ -519,7 +615,8 @@
         /// <summary>
         /// Rebuilds a pre-report from the OCCHIO contract. The evaluation lists are created empty
         /// first, so they are non-null even when no analysis exists, and then CarregarAnalise fills
-        /// them.
+        /// them. Placeholders written when the pre-report was created arrive here as ordinary
+        /// values; ListarDadosNaoInformados and ListarFotosAusentes recognise them by content.
         /// </summary>
         public PreLaudo(Servicos.OCCHIO.PreLaudo e)
         {
@@ -601,6 +698,32 @@
         }
 
         /// <summary>
+        /// A text is missing when it is null, blank or equal to the marker stored in its place.
+        /// Surrounding spaces are ignored.
+        /// </summary>
+        private static bool TextoAusente(string texto, string marcador)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return true;
+
+            string limpo = texto.Trim();
+
+            return limpo.Length == 0 || limpo == marcador;
+        }
+
+        /// <summary>
+        /// A photo is missing when it has no bytes or is identical to the placeholder image. The
+        /// lengths are compared first, which normally rules out real photos at once.
+        /// </summary>
+        private static bool FotoAusente(byte[] foto, byte[] semSinal)
+        {
+            if (foto == null || foto.Length == 0)
+                return true;
+
+            return semSinal != null && foto.Length == semSinal.Length && foto.SequenceEqual(semSinal);
+        }
+
+        /// <summary>
         /// Copies the descriptive fields and photos into a new OCCHIO contract. Analisado,
         /// DataHoraAnalise and the evaluations are not set and keep the contract's defaults.
         /// </summary>
